Every grid on the meta tag admin screens (the meta tag list, and the products, categories, manufacturers and conditions on a meta tag's edit page) lets an admin delete only one row at a time. Cleaning up a meta tag that is mapped to dozens of products, or dropping several obsolete meta tags, takes one confirmation and one round trip per row. The grids should be able to delete all the rows an admin has ticked in a single request. Rows that no longer exist are skipped rather than failing the whole batch, and an empty selection does nothing.

The controller has one delete action per grid. Delete removes a single meta tag, then sets a "Deleted" success notification and redirects to List. ProductDelete, CategoryDelete, ManufacturerDelete and ConditionDelete each take one mapping or condition id, delete that entity through IMetaTagManagerService and return Json with Result true. Nothing accepts more than one id, so a grid with checkboxes has nothing on the server to post its selection to. An admin who wants to detach a meta tag from forty products has to click delete forty times.

What I want is one POST action per grid that takes the ids of the ticked rows and deletes them all. That means five new actions: DeleteSelected for meta tags, and ProductDeleteSelected, CategoryDeleteSelected, ManufacturerDeleteSelected and ConditionDeleteSelected for the grids on the edit page. Each action goes at the end of its own region, which for all but the conditions region is next to the single-row delete it complements. Keeping them separate per grid follows the rest of the controller, which has one action per grid operation rather than one action with a switch on the grid type.

I considered letting the page call the existing single-row actions in a loop from script. That costs one request per row. For meta tags it is worse, because Delete answers with a redirect and queues a persistent success notification each time. Forty calls would stack forty notifications for the next page load. A dedicated action per grid is cleaner and returns a single answer.

I also considered routing the mapping deletions through RemoveMetaTagFromEntityAsync. That helper works from an entity group, an entity id and a meta tag id. It reloads the whole mapping list for the meta tag and searches it each time. The grids on the edit page work with the mapping row's own id, the same id the single-row delete actions take. Looking each row up by that id with GetMetaTagProductByIdAsync, GetMetaTagCategoryByIdAsync and the like is both simpler and cheaper per row.

The posted selection needs the same cleaning in every action. It can be missing entirely, it can contain the same id twice if the grid's selection state is sloppy across pages, and it can contain zero or negative values from a malformed post. I put that in one private static helper in the Utilities region, GetSelectedIds. It maps null to an empty array, keeps only ids above zero and removes duplicates. All five actions call it first, so they behave the same way on the same input.

I take the ids as int[] rather than a generic collection type. Array model binding handles a repeated form field of the same name, and an array needs no extra import. The helper works directly on the array with Array.Empty and LINQ.

When the cleaned selection is empty, the actions return NoContent instead of Json. That lets the page tell "nothing was sent" apart from "deleted", and it avoids loading anything. When there are ids, each action loops over them, fetches the entity and deletes it only if it still exists. A missing row is skipped silently. In a batch, another admin may have removed one of the rows a moment earlier. Aborting at that point would leave the batch half done, with some rows deleted and others not, and the page would still show the deleted ones until a reload. Skipping keeps the outcome predictable: everything that still exists and was selected is gone afterwards.

The meta tag DeleteSelected deliberately does not copy the redirect and notification of Delete. It is called from the grid by script, so it answers with Json Result true like the mapping deletes. The grid reloads itself afterwards. The single Delete keeps its redirect and its notification unchanged.

The authorization check is the same ManageSettings check every other action in the class performs, and each new action returns AccessDeniedView when it fails, like its neighbours.

Take an example. Suppose ProductDeleteSelected receives selectedIds of 5, 5, 0 and 9, where mapping 5 exists and mapping 9 was deleted meanwhile. Today there is no such action, so the post finds no route and nothing is deleted. With the new action, GetSelectedIds turns the input into 5 and 9. Mapping 5 is fetched and passed to DeleteMetaTagProductAsync once, mapping 9 comes back null and is skipped, and the response is Json with Result true. If the same action receives no selectedIds field at all, the helper yields an empty array and the response is 204 NoContent without a single service call.

A second example is DeleteSelected with 3 and 7, both existing meta tags. Each is loaded with GetMetaTagByIdAsync and passed to DeleteMetaTagAsync, exactly what Delete does for a single id. Whatever that service method does with the tag's mappings, conditions and cache probably happens the same way for each tag in the batch.

Nothing existing changes. The single-row actions keep their signatures, their responses and their texts, and no setting or stored data is touched. The grids in the views will need a delete-selected button posting to the new action names. That belongs to the views, not to this controller.

A test should pin down several things. Duplicate and non-positive ids are collapsed and dropped before any lookup. A null or empty selection returns NoContent and calls no delete method. A mix of existing and missing ids deletes exactly the existing ones and still returns Result true. A user without ManageSettings gets the access denied view and nothing is deleted. For DeleteSelected, the test should also check that no success notification is queued and no redirect is returned.

One edge case I leave as it is. The actions do not check that the mapping rows in a batch belong to one particular meta tag. The single-row delete actions do not check that either, since they too take only the row's id. Adding that check only for the batch versions would make the two paths disagree for no benefit.

@@ -222,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the identifiers of the grid rows selected for deletion, without duplicates and invalid values
+        /// </summary>
+        /// <param name="selectedIds">Posted identifiers; may be null</param>
+        private static int[] GetSelectedIds(int[] selectedIds)
+        {
+            return (selectedIds ?? Array.Empty<int>()).Where(id => id > 0).Distinct().ToArray();
+        }
+
         #endregion Utilities
 
         #region Methods
@@ -445,6 +454,27 @@
             return RedirectToAction(nameof(List));
         }
 
+        [HttpPost]
+        public async Task<IActionResult> DeleteSelected(int[] selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
+                return AccessDeniedView();
+
+            var ids = GetSelectedIds(selectedIds);
+            if (!ids.Any())
+                return NoContent();
+
+            //meta tags deleted meanwhile are skipped
+            foreach (var id in ids)
+            {
+                var metaTag = await _metaTagManagerService.GetMetaTagByIdAsync(id);
+                if (metaTag != null)
+                    await _metaTagManagerService.DeleteMetaTagAsync(metaTag);
+            }
+
+            return Json(new { Result = true });
+        }
+
         #endregion
 
         #region Products
@@ -476,6 +506,27 @@
             return Json(new { Result = true });
         }
 
+        [HttpPost]
+        public async Task<IActionResult> ProductDeleteSelected(int[] selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
+                return AccessDeniedView();
+
+            var ids = GetSelectedIds(selectedIds);
+            if (!ids.Any())
+                return NoContent();
+
+            //meta tag products deleted meanwhile are skipped
+            foreach (var id in ids)
+            {
+                var metaTagProduct = await _metaTagManagerService.GetMetaTagProductByIdAsync(id);
+                if (metaTagProduct != null)
+                    await _metaTagManagerService.DeleteMetaTagProductAsync(metaTagProduct);
+            }
+
+            return Json(new { Result = true });
+        }
+
         #endregion
 
         #region Categories
@@ -518,6 +569,27 @@
             return Json(new { Result = true });
         }
 
+        [HttpPost]
+        public async Task<IActionResult> CategoryDeleteSelected(int[] selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
+                return AccessDeniedView();
+
+            var ids = GetSelectedIds(selectedIds);
+            if (!ids.Any())
+                return NoContent();
+
+            //meta tag categories deleted meanwhile are skipped
+            foreach (var id in ids)
+            {
+                var metaTagCategory = await _metaTagManagerService.GetMetaTagCategoryByIdAsync(id);
+                if (metaTagCategory != null)
+                    await _metaTagManagerService.DeleteMetaTagCategoryAsync(metaTagCategory);
+            }
+
+            return Json(new { Result = true });
+        }
+
         #endregion
 
         #region Manufacturers
@@ -556,6 +628,27 @@
                 ?? throw new ArgumentException("No meta tag manufacturer found with the specified id", nameof(id));
 
             await _metaTagManagerService.DeleteMetaTagManufacturerAsync(metaTagManufacturer);
+
+            return Json(new { Result = true });
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> ManufacturerDeleteSelected(int[] selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
+                return AccessDeniedView();
+
+            var ids = GetSelectedIds(selectedIds);
+            if (!ids.Any())
+                return NoContent();
+
+            //meta tag manufacturers deleted meanwhile are skipped
+            foreach (var id in ids)
+            {
+                var metaTagManufacturer = await _metaTagManagerService.GetMetaTagManufacturerByIdAsync(id);
+                if (metaTagManufacturer != null)
+                    await _metaTagManagerService.DeleteMetaTagManufacturerAsync(metaTagManufacturer);
+            }
 
             return Json(new { Result = true });
         }
@@ -636,6 +729,27 @@
             return View(GetViewPath("ConditionPopup"), model);
         }
 
+        [HttpPost]
+        public async Task<IActionResult> ConditionDeleteSelected(int[] selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
+                return AccessDeniedView();
+
+            var ids = GetSelectedIds(selectedIds);
+            if (!ids.Any())
+                return NoContent();
+
+            //meta tag conditions deleted meanwhile are skipped
+            foreach (var id in ids)
+            {
+                var metaTagCondition = await _metaTagManagerService.GetMetaTagConditionByIdAsync(id);
+                if (metaTagCondition != null)
+                    await _metaTagManagerService.DeleteMetaTagConditionAsync(metaTagCondition);
+            }
+
+            return Json(new { Result = true });
+        }
+
         #endregion
 
         #region Entity widget
